When the enable value is 0, PFS_OperatingMode_1 is marked not applicable, but its visibility, printability and device writability keep whatever an earlier calculation left there. The same inputs can therefore give different attribute states depending on what came before, and a parameter that does not apply can still claim to be visible and writable. Rework the calculation so that every outcome depends only on the current arguments: with an enable value of 0 the parameter should also be hidden, left out of printouts and not device-writable, with both attribute groups checked as usual. Results for nonzero enable values must stay as they are.

DoCalculate has two outcomes. With a nonzero enable value it clears IsNotApplicable, derives IsVisible and IsPrintable from the option bits, derives IsDeviceWritable from the protection bits, and calls CheckAttribute for "Validity" and "Handling". With an enable value of 0 it sets IsNotApplicable to true and stops. The existing comment admits the consequence: visibility and writability keep their earlier values.

That makes the result depend on history. Take an enable value of 1, option bits 0x5 and protection bits 0x0080: the parameter becomes visible, printable and writable. If the enable value then drops to 0, the present lines leave those three attributes true beside IsNotApplicable true. Had the option bits been 0x3 beforehand, the same drop to 0 would leave IsVisible and IsPrintable false. So one enable value gives two different states, and anything that reads IsVisible without also reading IsNotApplicable can be misled.

The fix is to give the zero case a definite state. A parameter that does not apply has no reason to be shown, printed or written, so all three attributes become false there. In the example above, the drop to 0 then yields IsNotApplicable true with IsVisible, IsPrintable and IsDeviceWritable all false, whichever option bits were in force before. Going back to a nonzero value recomputes every attribute from the arguments, so nothing needs to be remembered across the switch.

I could simply paste the assignments and the two CheckAttribute calls into the else branch, but then each group would be written out in three places, and the pairing of a group's attributes with its CheckAttribute call would be easy to break. Instead I let two small private methods own that pairing: ApplyValidity sets IsVisible and IsPrintable together and checks "Validity", and ApplyHandling sets IsDeviceWritable and checks "Handling". The enabled path passes them a condition, and the disabled path passes false.

Another option would be to compute visibility and writability before looking at the enable value and then combine the two. I avoid that because it would run CheckArgument on the option and protection bits even when the enable value is 0, where they do not affect the answer. If that call rejects or reacts to an argument that is not ready, which it probably can, the disabled case would gain a dependency it does not have today. Keeping the branch means a zero enable value still needs only the first argument.

With each outcome passed as a boolean, the long writability condition can shrink too. It tests 2048, 256, 1024, 512 and 4096 separately and requires every one to be clear. Those masks together are 0x1F00, so comparing the masked value with 0 is the same test. For 0x0080 the masked value is 0 and the parameter stays writable; for 0x0300 it is 0x0300 and the parameter is not writable, exactly as under the five separate comparisons. The visibility test keeps its mask 0x4 and its comparison, so 0x5 still shows the parameter and 0x3 still hides it.

Order matters a little, because CheckAttribute probably triggers follow-up work. On the enabled path I keep the sequence: visibility, then "Validity", then the protection argument, then writability, then "Handling". On the disabled path IsNotApplicable is set first, so whoever reacts to the two checks already finds the parameter marked not applicable. Those two calls are new for an enable value of 0 and are the one extra effect a listener could notice besides the attribute values; it still has to be checked that no listener treats them as a sign that the parameter applies.

The class is handed to a DependencyAttribute through typeof in the parameter container, so its name, its base class and the DoCalculate signature have to stay as they are. The new methods are private and static, since they need only what they are given. The header comment and the remark about earlier values both have to change, because they would otherwise describe the old behaviour.

A test should pin the transition rather than only the end states. Calculate with enable 1, options 0x5 and protection 0x0080, then with enable 0, and expect all three attributes false and both groups checked; then return to 1 and expect them true again. For the mask, setting each of bits 8 to 12 alone should block writing, while 0x0080 and 0x2000 should not, which guards both ends of 0x1F00.

@@ -2,7 +2,8 @@
  * Derives whether an enumerated parameter applies, shows, prints and may be written to the device,
  * from three arguments read by position: an enableSecurity value, a local write-protection bit set
  * and an option bit set. DoCalculate gates everything on the enable value, then sets visibility
- * from the option bits and writability from the protection bits. It follows each attribute group
+ * from the option bits and writability from the protection bits. For an enable value of 0 it hides
+ * the parameter and makes it not writable instead. In both cases it follows each attribute group
  * with a CheckAttribute call naming that group.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
@@ -30,8 +31,8 @@
             EDDBitEnumerated32DataObject  optionBits          = _arguments[2] as EDDBitEnumerated32DataObject;
 
             calcInfo.CheckArgument(enableSecurity);
-            // Any nonzero value counts as enabled. For 0 only IsNotApplicable changes, so
-            // visibility and writability keep their earlier values.
+            // Any nonzero value counts as enabled. For 0 the option and protection bits are not
+            // consulted, and no attribute keeps a value from an earlier calculation.
             if( enableSecurity.Value >= (uint)1 ) 
             {
               dataObject.IsNotApplicable = false;
@@ -40,40 +41,43 @@
               calcInfo.CheckArgument(optionBits);
               // Visible and printable only when bit 2 (mask 0x4) is set: option bits 0x5 show the
               // parameter, 0x3 hide it.
-              if( (optionBits.Value & 0x00000004) == 0x00000004) {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true; 
-              } else {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-              }
-              calcInfo.CheckAttribute(dataObject, "Validity");
+              ApplyValidity(calcInfo, dataObject, (optionBits.Value & 0x00000004) == 0x00000004);
 
             // Handling of inherited WriteProtection dependencies
               Log.Debug(this,  "Parameter: PFS_OperatingMode_1 start WriteProtection Dependency");
               calcInfo.CheckArgument(writeProtectionLocal);
-              // The five masks sum to 0x1F00, so this holds exactly when bits 8 to 12 are all
-              // clear: 0x0080 stays writable, 0x0300 does not.
-              if( ((writeProtectionLocal.Value & 2048 ) != 2048) &&
-                  ((writeProtectionLocal.Value & 256 ) != 256)  && 
-                  ( (writeProtectionLocal.Value & 1024 ) != 1024) && 
-                  ( (writeProtectionLocal.Value & 512  ) != 512 ) &&
-                  ((writeProtectionLocal.Value & 4096 ) != 4096 ) ) 
-              {
-                  dataObject.IsDeviceWritable = true;
-              }
-              else
-              {
-                  dataObject.IsDeviceWritable = false;
-              }
-              calcInfo.CheckAttribute(dataObject, "Handling");
+              // Writable only when bits 8 to 12 (mask 0x1F00) are all clear: 0x0080 stays
+              // writable, 0x0300 does not.
+              ApplyHandling(calcInfo, dataObject, (writeProtectionLocal.Value & 0x1F00) == 0);
             }
             else
             {
               dataObject.IsNotApplicable = true;
+              // A parameter that does not apply is neither shown, printed nor written.
+              ApplyValidity(calcInfo, dataObject, false);
+              ApplyHandling(calcInfo, dataObject, false);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// sets visibility and printability together and checks their attribute group
+        /// </summary>
+        private static void ApplyValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isShown)
+        {
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        /// <summary>
+        /// sets device writability and checks its attribute group
+        /// </summary>
+        private static void ApplyHandling(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isWritable)
+        {
+            dataObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
     }
 }
